The trigger-level marker goes wrong when the source channel's vertical axis has no span (Max equal to Min) and the level sits exactly on that value. The marker gets an undefined position and the normal colour. Such a level should be pinned to the lower edge in red, like any level that cannot be shown.

The method turns the trigger level into a fraction of the selected channel's axis: (level - Min) / (Max - Min). It then clamps that fraction to 0–1, colouring the marker red when clamping happens. All of this is float arithmetic, so a collapsed axis where Max equals Min throws no exception. Instead the division yields an infinity or a NaN. An infinity is harmless: with Min = Max = 2 and level 3, relPos is +Infinity, passes `relPos > 1`, and is pinned to 1 in red. The same holds for level 1, which gives -Infinity. With level 2, though, relPos is 0/0 = NaN. NaN fails both `relPos > 1` and `relPos < 0`, so control reaches the in-range branch and the marker takes the axis colour. `MoveabledPos` then becomes NaN * span + Min, which is NaN. A NaN position probably makes the marker vanish or upsets drawing when `graphicPanel.Refresh()` runs. A NaN trigger level read from the settings would take the same path.

I could guard the denominator in each of the eight channel branches, but that repeats the same check eight times in an already repetitive chain. Rewriting the chain into an index lookup would be a larger change than this bug needs. NaN is the single symptom of the problem, and it reaches one shared place, the clamping block. So I test for it there, before the range comparisons. A level that cannot be placed has no meaningful position, so I pin it to 0 and colour it red, matching how an out-of-range level is shown. The lower edge is a simple, predictable choice.

The new branch must come first, because NaN fails every ordered comparison and would otherwise fall through to the in-range branch. Infinite fractions keep their current handling. Normal levels are unchanged: level 2.5 on an axis from -5 to 5 still gives 0.75 with the axis colour. The file's header comment describes the marker's behaviour, so it needs a sentence for the new case. A test should pin down that a level equal to a collapsed axis' Min/Max leaves `MoveabledPos` at `MoveabledAxis.Min` with `ItemColor` red. It should also check that levels above and below a collapsed axis still pin to 1 and 0 in red.

@@ -2,8 +2,9 @@
  * Places the trigger-level marker on the scope graphic at the height of the trigger level on the
  * selected source channel's vertical axis. The level is turned into a fraction of that channel's
  * axis range, clamped to 0–1, then mapped onto the marker's own movable axis. A level outside the
- * visible range turns the marker red and pins it to the nearest edge. Settings are read from the
- * module form, and the panel is repainted afterwards.
+ * visible range turns the marker red and pins it to the nearest edge. A level that cannot be placed
+ * at all, as one lying exactly on a channel axis whose Max equals its Min, is shown red at the lower
+ * edge. Settings are read from the module form, and the panel is repainted afterwards.
  */
 using WeifenLuo.WinFormsUI.Docking;
 using RaltaLia.Windows.Forms;
@@ -53,7 +54,15 @@
 
             // Clamping keeps the marker inside the panel, and red shows that the real level lies
             // beyond the visible range.
-            if (relPos > 1)
+            if (float.IsNaN(relPos))
+            {
+                // An axis whose Max equals its Min gives 0/0 when the level lies exactly on it. NaN
+                // fails every comparison below, so it is caught first and pinned to the lower edge
+                // instead of becoming the marker position.
+                relPos = 0;
+                graphicTrigLevel.ItemColor = Color.Red;
+            }
+            else if (relPos > 1)
             {
                 relPos = 1;
                 graphicTrigLevel.ItemColor = Color.Red;
